Removing a mouse handler (mouseDown, mouseMove, mouseEnter, mouseLeave, mouseWheel, mouseUp) can leave the event provider half open. If the source fails while the last subscription is being disconnected, the connection point stays held although no subscriber is left. A subscription made while that disconnect is still running can also be forgotten. Mouse handlers are likely to come and go often, so their removal should always leave the provider either fully empty or still tracking what is live. The source's error must still reach the caller. Other events keep their present behaviour.

The provider keeps two pieces of shared state, m_ConnectionPoint and m_aEventSinkHelpers. Init sets both, and the removal that takes out the last helper is supposed to release the connection point and null both. Everything else depends on those two fields moving together, so I want to look at what a mouse removal does when the call to the source does not go smoothly.

Today each of the six mouse events has its own copy of the same loop. It reads the list size into count, finds the first helper whose delegate equals the value, takes it out with RemoveAt, calls Unadvise with the cookie, and only then tests count == 1 to decide whether to release. The release sits after a call into a COM object that can throw, and nothing guards that step.

Take a list holding one mouseMove helper. count is 1, RemoveAt(0) leaves the list empty, and Unadvise throws, for example because the source has gone away. The release block never runs. m_ConnectionPoint is still held and m_aEventSinkHelpers is an empty list rather than null. If the caller repeats the removal, count is now 0, the loop body never executes, and the connection point is not released that way either. Only a later subscription followed by a clean last removal, or the final cleanup, can let it go.

The second weakness is the cached count. lock (this) keeps other threads out, but it does not stop the same thread from entering again, and a call to a COM source can lead back into managed code before it returns. Suppose the list holds one mouseUp helper and, during its Unadvise, a handler on the same thread subscribes to mouseMove. The list then holds one live helper, yet count still says 1 from before the removal, so the old code releases the connection point and nulls the list. The new helper is advised on the source but nobody has its cookie any more, and a later removal cannot find it.

Both problems come from the same place: the decision to release is taken from a number read too early, and it is skipped when the call before it fails. The answer is to take the decision from the list as it stands after Unadvise, and to take it whether Unadvise returns or throws. A finally block around that one call gives exactly this.

I could put a try and finally into each of the six loops, but that would make six long copies longer and leave six chances to get the condition slightly wrong. The copies differ only in which delegate field they read. So I prefer one private routine, RemoveFirstHelper, which takes the handler and a small function that picks the field. Each mouse accessor then keeps its lock and makes a single call, such as one that reads m_mouseDownDelegate.

For the picker I use Converter from System, which needs no new import. The delegate fields have different types, one per event, but they all convert to Delegate, and Equals on a delegate is virtual, so comparing through the base type gives the same answer as comparing through the specific field. The null test on the field stays ahead of Equals, which is what lets a mouseDown removal pass over a helper made for some other event.

With the new routine, the failing mouseMove case goes like this. RemoveAt(0) empties the list, Unadvise throws, and the finally block sees a Count of 0, releases the connection point and nulls both fields. The exception then continues to the caller unchanged, because I do not catch it. The next subscription finds the provider in its empty state and goes through Init again. In the re-entrant mouseUp case, Count is 1 after Unadvise, so the connection point stays and the new mouseMove helper is still recorded with its cookie.

The ordinary cases come out as before. With a click helper and a mouseUp helper in the list, removing the mouseUp handler leaves a Count of 1. The old test compared the earlier size, 2, with 1, and the new test compares the present size, 1, with 0, so both keep the connection open. With one helper and a clean Unadvise, both release. A handler that was never subscribed matches nothing, and a null list returns at once.

There is one edge the finally block must respect. If code running during Unadvise removes the remaining helper, that inner removal may already have released the connection point and set m_aEventSinkHelpers to null. Reading Count without a check would then raise a NullReferenceException, and it would hide whatever Unadvise itself reported. So the condition first asks whether the list is still there and then whether it is empty. When the list exists, Init's pairing means the connection point exists too.

The loop bound now reads Count live instead of from a local. That is safe because the routine returns as soon as it has removed one helper, so the index never continues over a shortened list. Removing only the first match also keeps the rule that a handler subscribed twice needs two removals, the older one going first.

I limit this to the mouse events on purpose. They are probably the ones attached and detached while the program runs, for instance around a drag, so a last removal is more likely to happen there than for handlers wired up once. The remaining events keep their own loops and can move to the same routine later without changing its shape. The header comment and the note on click should say so, since a reader would otherwise assume every accessor removes in the same way.

The class is named as the event provider in the attribute on _ProjectsTreeEvents_Event, so the event names, their delegate types and the constructor must not move, and they do not. The other part of the class has a finalizer and probably shares Cleanup with Dispose. I still have to check that Cleanup copes with both fields being null, but that is already the normal state after any clean last removal, so I expect nothing new there.

A test should pin down three things with a source whose Unadvise can be made to misbehave. When it throws for the sole mouse helper, the caller gets that exception and a following subscription looks up the connection point afresh. When it subscribes another handler while running, that handler keeps working and can be removed afterwards. When another helper remains, a failing removal does not release the connection point. The source probably has to be a real COM object, because Marshal.ReleaseComObject rejects a plain managed one. It is worth running each check for all six events, since the one thing that can now go wrong per event is picking the wrong delegate field.

@@ -5,7 +5,8 @@
  * event kinds share that connection point and one list, so the list can hold helpers for click,
  * paint, keyUp and others side by side, each carrying only its own delegate. Init looks up the
  * connection point on the first add, the last removal releases it, and every accessor locks on the
- * provider instance so that changes to this shared state are serialized.
+ * provider instance so that changes to this shared state are serialized. The mouse events share
+ * one removal routine, RemoveFirstHelper; the other events each carry their own removal loop.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -78,10 +79,51 @@
 		}
 
 		/// <summary>
+		/// Removal shared by the mouse events, which call it inside the provider lock. getDelegate
+		/// reads the helper field that belongs to the event. Only the first helper whose delegate
+		/// equals handler is removed; without a match nothing happens.
+		/// </summary>
+		private void RemoveFirstHelper(Delegate handler, Converter<_ProjectsTreeEvents_SinkHelper, Delegate> getDelegate)
+		{
+			if (m_aEventSinkHelpers == null)
+			{
+				return;
+			}
+			for (int i = 0; i < m_aEventSinkHelpers.Count; i++)
+			{
+				_ProjectsTreeEvents_SinkHelper helper = (_ProjectsTreeEvents_SinkHelper)m_aEventSinkHelpers[i];
+				Delegate registered = getDelegate(helper);
+				if (registered == null || !registered.Equals(handler))
+				{
+					continue;
+				}
+				m_aEventSinkHelpers.RemoveAt(i);
+				try
+				{
+					m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+				}
+				finally
+				{
+					// Runs even if Unadvise throws. The list is looked at again because Unadvise
+					// can re-enter an accessor on this thread, which may have added a helper or
+					// already released everything.
+					if (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count == 0)
+					{
+						Marshal.ReleaseComObject(m_ConnectionPoint);
+						m_ConnectionPoint = null;
+						m_aEventSinkHelpers = null;
+					}
+				}
+				return;
+			}
+		}
+
+		/// <summary>
 		/// Each add registers a separate COM sink, so adding the same handler twice advises twice
 		/// and yields two cookies, and each remove undoes one of them. Every event below follows
 		/// these same steps and differs only in which delegate field of the helper it sets and
-		/// matches.
+		/// matches. The mouse events remove through RemoveFirstHelper, which also releases an
+		/// emptied provider when Unadvise throws.
 		/// </summary>
 		public event _ProjectsTreeEvents_clickEventHandler click
 		{
@@ -709,26 +751,7 @@
 			{
 				lock (this)
 				{
-					if (m_aEventSinkHelpers != null)
-					{
-						int count = m_aEventSinkHelpers.Count;
-						for (int i = 0; i < count; i++)
-						{
-							_ProjectsTreeEvents_SinkHelper _ProjectsTreeEvents_SinkHelper = (_ProjectsTreeEvents_SinkHelper)m_aEventSinkHelpers[i];
-							if (_ProjectsTreeEvents_SinkHelper.m_mouseDownDelegate != null && _ProjectsTreeEvents_SinkHelper.m_mouseDownDelegate.Equals(value))
-							{
-								m_aEventSinkHelpers.RemoveAt(i);
-								m_ConnectionPoint.Unadvise(_ProjectsTreeEvents_SinkHelper.m_dwCookie);
-								if (count == 1)
-								{
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-								}
-								break;
-							}
-						}
-					}
+					RemoveFirstHelper(value, helper => helper.m_mouseDownDelegate);
 				}
 			}
 		}
@@ -759,26 +782,7 @@
 			{
 				lock (this)
 				{
-					if (m_aEventSinkHelpers != null)
-					{
-						int count = m_aEventSinkHelpers.Count;
-						for (int i = 0; i < count; i++)
-						{
-							_ProjectsTreeEvents_SinkHelper _ProjectsTreeEvents_SinkHelper = (_ProjectsTreeEvents_SinkHelper)m_aEventSinkHelpers[i];
-							if (_ProjectsTreeEvents_SinkHelper.m_mouseMoveDelegate != null && _ProjectsTreeEvents_SinkHelper.m_mouseMoveDelegate.Equals(value))
-							{
-								m_aEventSinkHelpers.RemoveAt(i);
-								m_ConnectionPoint.Unadvise(_ProjectsTreeEvents_SinkHelper.m_dwCookie);
-								if (count == 1)
-								{
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-								}
-								break;
-							}
-						}
-					}
+					RemoveFirstHelper(value, helper => helper.m_mouseMoveDelegate);
 				}
 			}
 		}
@@ -884,7 +888,7 @@
 
 		/// <summary>
 		/// Uses m_mouseEnterDelegate. Its remove follows the same order as the others: out of the
-		/// list, then Unadvise, then release if the list was down to one entry.
+		/// list, then Unadvise, then release if the list is empty once Unadvise has ended.
 		/// </summary>
 		public event _ProjectsTreeEvents_mouseEnterEventHandler mouseEnter
 		{
@@ -908,26 +912,7 @@
 			{
 				lock (this)
 				{
-					if (m_aEventSinkHelpers != null)
-					{
-						int count = m_aEventSinkHelpers.Count;
-						for (int i = 0; i < count; i++)
-						{
-							_ProjectsTreeEvents_SinkHelper _ProjectsTreeEvents_SinkHelper = (_ProjectsTreeEvents_SinkHelper)m_aEventSinkHelpers[i];
-							if (_ProjectsTreeEvents_SinkHelper.m_mouseEnterDelegate != null && _ProjectsTreeEvents_SinkHelper.m_mouseEnterDelegate.Equals(value))
-							{
-								m_aEventSinkHelpers.RemoveAt(i);
-								m_ConnectionPoint.Unadvise(_ProjectsTreeEvents_SinkHelper.m_dwCookie);
-								if (count == 1)
-								{
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-								}
-								break;
-							}
-						}
-					}
+					RemoveFirstHelper(value, helper => helper.m_mouseEnterDelegate);
 				}
 			}
 		}
@@ -958,26 +943,7 @@
 			{
 				lock (this)
 				{
-					if (m_aEventSinkHelpers != null)
-					{
-						int count = m_aEventSinkHelpers.Count;
-						for (int i = 0; i < count; i++)
-						{
-							_ProjectsTreeEvents_SinkHelper _ProjectsTreeEvents_SinkHelper = (_ProjectsTreeEvents_SinkHelper)m_aEventSinkHelpers[i];
-							if (_ProjectsTreeEvents_SinkHelper.m_mouseLeaveDelegate != null && _ProjectsTreeEvents_SinkHelper.m_mouseLeaveDelegate.Equals(value))
-							{
-								m_aEventSinkHelpers.RemoveAt(i);
-								m_ConnectionPoint.Unadvise(_ProjectsTreeEvents_SinkHelper.m_dwCookie);
-								if (count == 1)
-								{
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-								}
-								break;
-							}
-						}
-					}
+					RemoveFirstHelper(value, helper => helper.m_mouseLeaveDelegate);
 				}
 			}
 		}
@@ -1008,26 +974,7 @@
 			{
 				lock (this)
 				{
-					if (m_aEventSinkHelpers != null)
-					{
-						int count = m_aEventSinkHelpers.Count;
-						for (int i = 0; i < count; i++)
-						{
-							_ProjectsTreeEvents_SinkHelper _ProjectsTreeEvents_SinkHelper = (_ProjectsTreeEvents_SinkHelper)m_aEventSinkHelpers[i];
-							if (_ProjectsTreeEvents_SinkHelper.m_mouseWheelDelegate != null && _ProjectsTreeEvents_SinkHelper.m_mouseWheelDelegate.Equals(value))
-							{
-								m_aEventSinkHelpers.RemoveAt(i);
-								m_ConnectionPoint.Unadvise(_ProjectsTreeEvents_SinkHelper.m_dwCookie);
-								if (count == 1)
-								{
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-								}
-								break;
-							}
-						}
-					}
+					RemoveFirstHelper(value, helper => helper.m_mouseWheelDelegate);
 				}
 			}
 		}
@@ -1083,9 +1030,8 @@
 		}
 
 		/// <summary>
-		/// Uses m_mouseUpDelegate. This is the last of the identical accessor pairs, and its remove
-		/// likewise releases the shared connection point only when it removes the sole remaining
-		/// helper.
+		/// Uses m_mouseUpDelegate. Like the other mouse events, its remove releases the shared
+		/// connection point only when no helper is left after the removal.
 		/// </summary>
 		public event _ProjectsTreeEvents_mouseUpEventHandler mouseUp
 		{
@@ -1109,26 +1055,7 @@
 			{
 				lock (this)
 				{
-					if (m_aEventSinkHelpers != null)
-					{
-						int count = m_aEventSinkHelpers.Count;
-						for (int i = 0; i < count; i++)
-						{
-							_ProjectsTreeEvents_SinkHelper _ProjectsTreeEvents_SinkHelper = (_ProjectsTreeEvents_SinkHelper)m_aEventSinkHelpers[i];
-							if (_ProjectsTreeEvents_SinkHelper.m_mouseUpDelegate != null && _ProjectsTreeEvents_SinkHelper.m_mouseUpDelegate.Equals(value))
-							{
-								m_aEventSinkHelpers.RemoveAt(i);
-								m_ConnectionPoint.Unadvise(_ProjectsTreeEvents_SinkHelper.m_dwCookie);
-								if (count == 1)
-								{
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-								}
-								break;
-							}
-						}
-					}
+					RemoveFirstHelper(value, helper => helper.m_mouseUpDelegate);
 				}
 			}
 		}
